While the two-factor screen waits on the server, the user cannot get away from it. The back command ignores taps as long as a login or document sync is pending, so a slow or stalled connection leaves the screen stuck behind the busy cursor.

Leaving the page some other way does not stop the work either. A late login answer still continues the login, and a late sync still runs the finish-login step and navigates home from a page that is gone.

Going back, or leaving the page in any way, should abandon the pending request and drop its answer quietly.

Today every server call on this screen is made with CancellationToken.None. The login command sends the credentials and the trimmed code and waits for the answer. The sync that OnNavigatedTo starts in "SyncDocs" mode also waits to the end. IsBusy is held for the whole time, and GoBackCommand starts with `if (IsBusy) return;`, so a back tap during a pending request is simply swallowed.

Once the answer arrives, the code acts on it no matter what the user did in between. The login path calls ProcessErrorAsync or LoginPageViewModel.ContinueLoginAsync. The sync path invokes finishLogin and calls NavigationShortcuts.GoToHomePageAsync. The services already take a CancellationToken, so they are built to be cancelled. This screen just never gives them a token that can be cancelled.

What I want has two parts. A back tap while a request is pending should cancel that request and go back at once. Leaving the page any other way, such as a hardware back or another navigation, should cancel it too. A cancelled request must then have no further effect: no error dialog, no rest of the login, no finish-login callback, and no navigation home.

I don't want to keep a separate token source in each command. I'll keep one field, _requestCancellation, that holds the source of whichever request is pending. A generic helper, RunCancelableAsync, creates the source, stores it, awaits the request with its token and clears it afterwards. It returns a pair: a Completed flag and the result.

Completed is false in two cases. The first is when the service throws an OperationCanceledException while the source was cancelled. The filter on the catch keeps any other exception, including an unrelated cancellation, propagating exactly as today. The second is when the service ignores the token and still answers after the cancel. Then the late answer is dropped as well. That matters because I cannot count on every service call honouring the token, so checking IsCancellationRequested after the await is what really guarantees that nothing happens after leaving.

The helper is generic so that both callers can use `var (completed, loginDto)` and `var (completed, syncDto)` without my spelling out DTO types that are defined elsewhere. Type inference from the lambda's Task return takes care of that.

In the finally block the helper clears the field only if it still holds its own source, and then disposes the source. That field check is partly defensive, since IsBusy already stops a second request from starting while one is pending.

Cancelling goes through a small CancelPendingRequest. It reads the field, sets it to null, calls Cancel and reports whether anything was pending. Clearing the field before the request's continuation runs matters for repeated taps. Cancel only schedules the awaiting continuation, so the helper's finally has not run yet. Without the early null, a second back tap in that window would call GoBackAsync a second time. With it, the second tap finds nothing pending and returns, just like any other busy tap.

Everything here runs on the UI synchronisation context, so reading and writing the field from the command, the helper and OnNavigatedFrom cannot race. The source is never cancelled after it is disposed, because the field is cleared before the finally disposes it.

GoBackCommand keeps its normal path untouched. In the busy case it now tries CancelPendingRequest and calls GoBackAsync only if a request really was pending. Other busy phases keep ignoring the tap as before. Those phases are the error handling in ProcessErrorAsync, ContinueLoginAsync and the navigation home, and during them the field is already null. I prefer that to a blanket "back always works". Interrupting ContinueLoginAsync halfway, or going back over an error dialog, would leave the login in a state I can't reason about from here. The command does not touch IsBusy in this path. The cancelled request's own continuation hides the busy cursor and resets IsBusy.

The override of OnNavigatedFrom calls the base and then CancelPendingRequest. ViewModelBase already overrides OnNavigatedTo, so it probably implements Prism's navigation-aware interface with OnNavigatedFrom virtual as well. I still have to confirm that before building.

There is a subtle interaction with the screen's own navigation. ContinueLoginAsync and GoToHomePageAsync both navigate away, and that raises OnNavigatedFrom on this page. By then the helper has returned and the field is null, so nothing is cancelled by mistake. The same holds when GoBackCommand's own GoBackAsync raises OnNavigatedFrom after the cancel. The busy cursor is probably a popup rather than a navigated page, so showing it should not raise OnNavigatedFrom. That is worth checking.

In the login command the trimmed code and the credentials go out as before, only wrapped in the helper's lambda. HideBusyCursor still runs right after the await, in both the completed and the cancelled case. A cancelled login takes an empty branch, with a comment explaining why, ahead of the existing status check. Otherwise the error handling and the call to ContinueLoginAsync stay exactly as they are, and IsBusy is reset at the end in every case.

In SyncDocsAsync the condition becomes `completed && (...)`. A cancelled sync therefore never reaches ProcessErrorAsync, finishLogin or GoToHomePageAsync. The comment above it said that only LoggedOut stops there, which would no longer be true, so I'll rewrite it to name the cancelled case too. I'll also extend the header comment with a sentence on cancellation, and give the new field its own summary.

One consequence in sync mode is worth stating plainly. A back tap during the sync now leaves the page without invoking the finish-login callback. The user goes back instead of finishing the login, and that is the intended meaning of abandoning the step. Success and error handling for requests that are not cancelled are unchanged.

Two examples show the difference. First, say the login request hangs and the user taps back. Today the tap returns immediately, and when the answer finally comes ContinueLoginAsync moves on from a screen the user wanted to leave. Afterwards the token is cancelled, GoBackAsync runs, and the result pair comes back as (false, null) from the catch, or as (false, default) from the post-await check if the answer still arrives. Either way ContinueLoginAsync is never called. Second, take a "SyncDocs" page left with the hardware back button during the sync. Today finishLogin is invoked and the app jumps home. Afterwards OnNavigatedFrom cancels the request, completed is false, and neither happens.

Tests should pin down several things. A back tap during a pending login cancels the token passed to Login, navigates back exactly once even when tapped twice, and never calls ContinueLoginAsync. A service that ignores the token and answers late still has its answer dropped. OnNavigatedFrom during a sync prevents both finishLogin and GoToHomePageAsync. A normal successful login and a normal sync behave as before. A back tap while an error dialog is showing, with no request pending, is still ignored.

@@ -4,7 +4,9 @@
  * id and password for LoginCommand, which sends them with the trimmed code and hands a good result
  * to LoginPageViewModel.ContinueLoginAsync. With "SyncDocs" it hides the code entry and starts
  * SyncDocsAsync at once. IsBusy is shared by the commands and the sync, so only one of them runs
- * at a time.
+ * at a time. While a login or sync request is waiting for the server, GoBackCommand cancels it and
+ * leaves the page, and leaving the page in any other way cancels it too; the answer of a cancelled
+ * request is dropped without error handling or further navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// the page is opened for sync.
     /// </summary>
     private KeyValuePair<string, string> _credentials;
+    /// <summary>
+    /// Cancels the login or sync request that is waiting for the server; null when none is
+    /// pending. Set and cleared only by RunCancelableAsync and CancelPendingRequest.
+    /// </summary>
+    private CancellationTokenSource _requestCancellation;
 
     private string _code;
     public string Code
@@ -65,7 +72,13 @@
     public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
     {
         if (IsBusy)
+        {
+            // A pending login or sync request is cancelled and the page is left at once; other
+            // busy work (error dialogs, the rest of the login) still ignores the tap.
+            if (CancelPendingRequest())
+                await _navigationService.GoBackAsync();
             return;
+        }
 
         IsBusy = true;
         await _navigationService.GoBackAsync();
@@ -82,16 +95,21 @@
 
         IsBusy = true;
         ShowBusyCursor();
-        var loginDto = await _authenticateService.Login(new LoginRequest
+        var (completed, loginDto) = await RunCancelableAsync(token => _authenticateService.Login(new LoginRequest
         {
             Email = _credentials.Key,
             Password = _credentials.Value,
             TwoFactorAuthCode = Code.Trim(),
-        }, CancellationToken.None);
+        }, token));
         HideBusyCursor();
         // A failed status and a success without a result both go to the common error handling;
         // only a non-null result continues the login.
-        if (!loginDto.IsStatusOk || loginDto.Result == null)
+        if (!completed)
+        {
+            // The user went back or left the page while the request was pending, so the answer
+            // is dropped: neither the error handling nor the rest of the login runs.
+        }
+        else if (!loginDto.IsStatusOk || loginDto.Result == null)
         {
             await ProcessErrorAsync(loginDto);
         }
@@ -139,15 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the page in any way (hardware back, a navigation from elsewhere) cancels a pending
+    /// login or sync, so a late answer neither continues the login nor navigates home.
+    /// </summary>
+    public override void OnNavigatedFrom(INavigationParameters parameters)
+    {
+        base.OnNavigatedFrom(parameters);
+        CancelPendingRequest();
+    }
+
     private async Task SyncDocsAsync(string loginId, Action finishLogin)
     {
         IsBusy = true;
         ShowBusyCursor();
-        var syncDto = await _documentService.SyncDocs(new DocumentAutoLinkRequest(), CancellationToken.None);
+        var (completed, syncDto) = await RunCancelableAsync(token => _documentService.SyncDocs(new DocumentAutoLinkRequest(), token));
         HideBusyCursor();
-        // Goes on when the sync succeeds or when the error handling does anything but log out; for
-        // example DialogShown still leads home, while only LoggedOut stops here.
-        if (syncDto.IsStatusOk || await ProcessErrorAsync(syncDto) != ProcessResult.LoggedOut)
+        // A cancelled sync stops here: no error handling, no finishLogin and no navigation home.
+        // Otherwise it goes on when the sync succeeds or when the error handling does anything but
+        // log out; for example DialogShown still leads home, while LoggedOut stops here.
+        if (completed && (syncDto.IsStatusOk || await ProcessErrorAsync(syncDto) != ProcessResult.LoggedOut))
         {
             // The caller's completion step runs before the navigation home.
             finishLogin?.Invoke();
@@ -156,4 +185,48 @@
         }
         IsBusy = false;
     }
+
+    /// <summary>
+    /// Runs a server request that going back or leaving the page can cancel. Completed is false
+    /// when the request was cancelled, whether the service threw or still answered; the result is
+    /// then default and must not be used.
+    /// </summary>
+    private async Task<(bool Completed, T Result)> RunCancelableAsync<T>(Func<CancellationToken, Task<T>> request)
+    {
+        var cancellation = new CancellationTokenSource();
+        _requestCancellation = cancellation;
+        try
+        {
+            var result = await request(cancellation.Token);
+            if (cancellation.IsCancellationRequested)
+                return (false, default(T));
+
+            return (true, result);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return (false, default(T));
+        }
+        finally
+        {
+            if (_requestCancellation == cancellation)
+                _requestCancellation = null;
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending request, if any, and reports whether there was one. The source is
+    /// forgotten at once, so a second tap or a later OnNavigatedFrom does nothing.
+    /// </summary>
+    private bool CancelPendingRequest()
+    {
+        var pending = _requestCancellation;
+        if (pending == null)
+            return false;
+
+        _requestCancellation = null;
+        pending.Cancel();
+        return true;
+    }
 }
